Clearing a transactional repository cannot be undone in one step today. Each entity is removed by a separate command, so clearing a repository of twenty entities puts twenty entries on the undo history. A user who clears by mistake has to undo twenty times to get everything back, and one undo leaves the repository in a half-cleared state that nobody ever asked for. Clear should count as a single undoable action: one Undo brings back every entity the clear removed, and Redo clears again. Adds and single removes should behave as they do now.

Right now `Clear` takes a snapshot with `_inner.Items.ToArray()` and calls `Remove(entity)` for each element. Each of those calls builds its own `Command` and hands it to `CommandManager.Current.ExecuteCommand`. The comment above the loop says so directly: "each entity is removed by its own command". So one user action becomes N commands on the history, and undo works at the wrong level of detail.

Take a repository holding a, b and c. Under the present lines, `Clear` executes three remove commands. A single Undo probably reverses only the last one, which re-adds c and leaves a and b gone. The user has to press Undo two more times to get back to where they started. Under the new lines, `Clear` executes one command. A single Undo re-adds a, b and c.

I want a dedicated command for clearing, not a fix inside the existing `Command` class. That class is built around one entity and one bool (`CanUndo`, which `Add` and `Remove` also return as their result). Giving it an optional list would muddle both jobs. A separate private `ClearCommand` that implements the same `ICommand` shape (`Do`, `Undo`, `CanRedo`) keeps the per-entity command as it is. The code also suggests another route: call the inner `Clear` once and remember the snapshot. I avoid that because the inner repository's `Clear` gives no result, so I could not tell which entities actually left. Calling `_repository.Remove` per entity and keeping only those that returned true follows the same rule as the existing `Undo`: reverse only what succeeded.

The snapshot moves into `Do`, not the constructor. `CanRedo` returns true, so the manager may call `Do` again after an `Undo`. At that point the repository should be cleared of whatever it holds then, not of what it held when the command was built. `Do` therefore empties the remembered list first, then takes a fresh `ToArray()` snapshot. That still avoids enumerating the live sequence while `Remove` changes it, which is the concern the old comment described. Then `Do` records every entity whose removal succeeded.

`Undo` adds the remembered entities back in the order they were removed. Then it empties the list, so a second `Undo` with no `Do` in between does nothing. This matches how the existing `Command.Undo` resets `CanUndo` to false. Take a repository where removing b fails. The list is [a, c], and Undo adds only a and c. It does not put b in a second time. On an empty repository, `Do` removes nothing and `Undo` adds nothing, so the command is harmless.

Order of restoration changes slightly. With separate commands, repeated undos re-add the entities last-first. Now they come back first-first, which matches the snapshot order. If the inner repository cares about insertion order, this arguably restores the original arrangement better. It is still something a test could pin down.

The list needs `System.Collections.Generic`, so that import is part of the change. The file's header comment says adds and removes run as undoable commands. I extend it to say that a clear runs as one command. The comment inside `Clear` becomes false, so it is replaced. `Add`, `Remove`, `FindById` and `Items` are untouched. `CrossDataStoreSession` only constructs the wrapper around an inner repository, so its calls compile and behave as before. Apart from the order of restoration, the only visible difference for callers is that a clear now puts one command on the history instead of one per entity.

Tests should check four things. First, after clearing a, b, c, the inner repository is empty and one Undo makes all three present again. Second, a Redo after that Undo empties it again, including entities added between the Undo and the Redo. Third, a second Undo after the first does not duplicate anything. Fourth, when the inner `Remove` returns false for one entity, Undo does not re-add that entity.

@@ -1,8 +1,10 @@
 /*
  * Wraps a repository so that adds and removes run as undoable commands through the current command
  * manager, while Items and FindById read straight from the inner repository. Each command records
- * whether its operation succeeded, and Undo reverses only a successful one.
+ * whether its operation succeeded, and Undo reverses only a successful one. Clear runs as a single
+ * command, so one Undo restores every entity it removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolmeTix.Commands;
 using SolmeTix.Utils;
@@ -51,13 +53,9 @@
 
         public void Clear()
         {
-            // ToArray takes a snapshot first, so the sequence is not enumerated while Remove
-            // changes the repository; each entity is removed by its own command.
-            foreach (var entity in _inner.Items.ToArray())
-            {
-                Remove(entity);
-            }
-
+            // The whole clear runs as one command, so a single Undo restores every entity it
+            // removed instead of needing one Undo per entity.
+            CommandManager.Current.ExecuteCommand(new ClearCommand(_inner));
         }
 
         private class Command : ICommand
@@ -111,5 +109,46 @@
                 get { return true; }
             }
         }
+
+        private class ClearCommand : ICommand
+        {
+            private readonly IRepository<ENTITY> _repository;
+            private readonly List<ENTITY> _removed = new List<ENTITY>();
+
+            public ClearCommand(IRepository<ENTITY> repository)
+            {
+                _repository = repository;
+            }
+
+            public void Do()
+            {
+                // ToArray takes a snapshot first, so the sequence is not enumerated while Remove
+                // changes the repository; only entities that were actually removed are kept.
+                _removed.Clear();
+                foreach (var entity in _repository.Items.ToArray())
+                {
+                    if (_repository.Remove(entity))
+                    {
+                        _removed.Add(entity);
+                    }
+                }
+            }
+
+            public void Undo()
+            {
+                // Entities go back in the order they were removed. Emptying the list makes a
+                // second Undo do nothing.
+                foreach (var entity in _removed)
+                {
+                    _repository.Add(entity);
+                }
+                _removed.Clear();
+            }
+
+            public bool CanRedo
+            {
+                get { return true; }
+            }
+        }
     }
 }
